The "show more" tile hides its own failures. If its icon cannot be loaded, its label has no translation, it receives a container without data, or its icon and label do not fit the tile, nothing reaches the log. All anyone sees is a blank, stale or overflowing tile, with no hint of the cause. Each of these cases should leave a warning that names the tile view and gives the details needed to trace it. Repeated layout passes at an unchanged size must not flood the log. What the tile displays should stay as it is.

This view has four ways to go wrong, and none of them says so. The sprite from Resources.Load goes straight into icon.Sprite, the result of I18n.Get goes straight into label.Text, a container whose Data is null makes Set return at once, and the layout centres the icon and label whether or not they fit. In each case the only evidence is on screen, and from the screen alone a missing asset, a missing translation and a skipped binding are hard to tell apart.

The null container matters most here. The comment above that check already says that the earlier values survive. TileRecyclingFactory pairs ShowMoreTileContainer with MoreTileView in a TileLoadRequest, so instances are probably reused. A reused tile that receives an empty container then keeps its previous address and looks healthy while leading to the wrong place. I keep the early return, since callers may rely on it, and log before it. The message distinguishes a tile that has never been bound from one that still holds earlier content, because the first appears as an unlabelled tile and the second as a stale one.

For the icon, Resources.Load returns null both when nothing exists at the path and when the asset there is not a Sprite. I hold the result in a local, warn if it is null, and assign it exactly as today. The warning has to quote the path, so the path becomes a constant shared by the load and the message; otherwise the two strings could drift apart. The translation key gets the same treatment for the same reason.

For the label, I don't know for certain what I18n.Get returns when a key is absent. The common conventions are an empty string or the key itself, so I treat both as missing, along with pure whitespace. The text is still assigned unchanged, so a tile that shows the raw key today goes on showing it, but now with a warning that names the key. If the lookup signals absence some other way, such as a decorated key, this check stays quiet, and that is worth confirming against the translation code.

The layout case follows from the arithmetic. The icon starts at top 0 and is 48 high, and the spacing is 24, so the label starts at 72. With a label 28 high, label.Bottom is 100. In a tile of height 200 half the leftover space is 50 and everything fits. In a tile of height 80 it is -10, so the icon moves to -10 and the label to 62, ending at 90: ten units stick out at each end. Today that passes silently. With the new check, the height 80 case logs the tile size, the content height of 100 and the width left for the label, while the height 200 case logs nothing. The positions come out the same in both.

Width has a similar limit. The label is trimmed to Width minus IconSize, so a tile 40 wide hands TrimSize -8, and one 48 wide hands it 0. Neither leaves room for text, so both count as not fitting. The check has to run after the label has been placed below the icon but before the block is shifted, because only then does label.Bottom equal the height of the content. Measured after the shift, it would give 90 for the height 80 example and understate the problem.

Logging from a layout pass needs restraint, since LayoutChildren can run many times for the same tile. I remember the size last reported and stay silent while it is unchanged. Once the content fits again the memory is cleared, so a later return to a bad size is reported afresh. A width or height of zero or less is skipped altogether, as that most likely means the tile has not been sized yet, and a warning then would be noise. A single flag for the whole lifetime would be simpler, but it would hide a second, different bad size on a reused tile.

I considered throwing or substituting a fallback icon or text, but either would change what users see, and this work is only about making the causes visible. Warnings are the right level because the tile still functions after a fashion. They all go through one small helper that prefixes the view's name and passes the transform as context, so that selecting a message in the Unity console leads to the object concerned.

A test should pin down that a container without data logs one warning and leaves the earlier label and Data in place, and that a valid container with a translated label logs nothing. For layout, it should run two passes at height 80 and expect one warning, then a pass at 200 and another at 80, and expect a second. Content exactly as high as the tile must stay silent, since the comparison allows equality.

@@ -19,6 +19,11 @@
     {
         private const float IconSize = 48;
         private const float TextIconSpacing = 24;
+        private const string IconPath = "Images/Design3/Tiles/icon-show_more";
+        private const string LabelKey = "MoreTileViewShowMoreLabel";
+
+        // Tile size for which the overflow warning was last logged, zero once the content fits.
+        private Vector2 reportedTileSize;
 
         protected override bool ShowBackground => false;
 
@@ -37,7 +42,13 @@
             DefaultBackgroundColor = Colors.Design3.Background.Subtle;
 
             icon = UIRect.Create<UIImage>(transform, nameof(icon));
-            icon.Sprite = Resources.Load<Sprite>("Images/Design3/Tiles/icon-show_more");
+            var iconSprite = Resources.Load<Sprite>(IconPath);
+            if (iconSprite == null)
+            {
+                LogWarning($"No icon sprite found in resources at '{IconPath}'.");
+            }
+
+            icon.Sprite = iconSprite;
             icon.Size = new Vector2(IconSize, IconSize);
 
             label = LabelFactory.Design3.Create(transform,
@@ -59,6 +70,9 @@
             label.TrimSize(Width - IconSize);
             label.CenterX = Width / 2;
             label.Top = icon.Bottom + TextIconSpacing;
+
+            // Before the shift below, label.Bottom is the height of the whole block.
+            ReportOverflow(label.Bottom);
             
             // The block is laid out from the top first, then moved down by half the leftover
             // height. E.g. with Height 200 and label.Bottom 100 the shift is 50: the icon moves to
@@ -74,13 +88,55 @@
             // their earlier values.
             if (dataContainer.Data == null)
             {
+                var consequence = Data == null
+                    ? "the tile stays unbound"
+                    : "the tile keeps its earlier content and address";
+                LogWarning($"Ignored a container without data, {consequence}.");
                 return;
             }
 
             Data = dataContainer;
 
             SetDetailPageAddress(dataContainer.Data.TargetAddress);
-            label.Text = I18n.Get("MoreTileViewShowMoreLabel");
+            string labelText = I18n.Get(LabelKey);
+            if (string.IsNullOrWhiteSpace(labelText) || labelText == LabelKey)
+            {
+                LogWarning($"No translation found for label key '{LabelKey}'.");
+            }
+
+            label.Text = labelText;
+        }
+
+        private void ReportOverflow(float contentHeight)
+        {
+            // A tile without a size has most likely not been sized yet.
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            var labelMaxWidth = Width - IconSize;
+            if (labelMaxWidth > 0 && contentHeight <= Height)
+            {
+                reportedTileSize = Vector2.zero;
+                return;
+            }
+
+            // Layout passes repeat, so each unfitting size is logged only once in a row.
+            var tileSize = new Vector2(Width, Height);
+            if (tileSize == reportedTileSize)
+            {
+                return;
+            }
+
+            reportedTileSize = tileSize;
+            LogWarning($"Content does not fit the tile: tile size {Width} x {Height}, " +
+                $"content height {contentHeight}, width left for the label {labelMaxWidth}.");
+        }
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning($"[{nameof(MoreTileView)}] {message}", transform);
         }
     }
 }
